The consult arrival time stays optional even when an arrival date has been entered for the same occurrence, so an abstract can carry a date with no time and nothing prompts for it. A filled arrival date should make the matching time required, unless disposition "02" disables it.

CheckNACRS_ConsultArrivalTime receives the arrival date for the occurrence but never looks at it. Only the disposition decides FK31508: "02" disables it with the trailing flag true, and everything else gives enabled with eFieldStatus.None. A half-entered arrival, with a date and no time, therefore looks complete as far as this field's state goes. The date already reaches the check as an argument, so the gap is a missing condition, not missing data.

I put the condition in the private check, after the disposition test and before the final return. The signatures stay as they are and callers have nothing new to pass. Deciding it in the public override would mean repeating the test for the single occurrence and for the loop. The order matters: "02" has to win, because a disabled field that is also required could never be satisfied.

Take disposition "01" and an arrival date of "20240305" on occurrence 2. Today FK31508 comes back for occurrence 2 as enabled with None; with the new condition it comes back enabled with SystemRequire. With disposition "01" and an empty date it is enabled with None both before and after. With disposition "02" and the same filled date it is disabled with the flag true in both cases. Those three cases are what a test should pin down, plus one with two occurrences where only one date is filled, so that a date cannot make another occurrence's time required.

The test is on Length, so any text in the date counts, even a partial one; judging whether the date is valid is a separate matter. It also relies on ValidateValue being an empty string and not null for a blank date, which is probably so but worth checking. The screen probably re-evaluates this field when the arrival date changes, since it already supplies the dates, and that should be confirmed too. Both summaries say the date has no influence, so they need rewording.

@@ -627,7 +627,9 @@
 
         #region edit method for NACRS_ConsultArrivalTime
         /// <summary>
-        /// The arrival date list passed in only decides which occurrence numbers get a result.
+        /// Dispatches over consult arrival dates, because the arrival time becomes required when
+        /// the arrival date of the same occurrence is filled. Zero gives one result per arrival
+        /// date entry, under that entry's own OccurrenceNumber.
         /// </summary>
         public override void NACRS_ConsultArrivalTime(IStateResults stateResults, int occurrenceNumber, IFieldEdit visitDisposition, List<IFieldEdit> consultArrivalDates)
         {
@@ -647,15 +649,20 @@
         }
 
         /// <summary>
-        /// Only the disposition matters for FK31508: "02" gives disabled with the trailing flag
-        /// true, and any other value gives enabled with no status. The arrival date argument does
-        /// not change the outcome.
+        /// FK31508 is disabled with the trailing flag true on disposition "02", even when the
+        /// arrival date is filled. Otherwise a non-empty arrival date for the same occurrence makes
+        /// the time required, and an empty one leaves it optional. Example: disposition "01" with
+        /// the date filled gives SystemRequire.
         /// </summary>
         private IStateResult CheckNACRS_ConsultArrivalTime(int occurrenceNumber, IFieldEdit visitDisposition, IFieldEdit consultArrivalDate)
         {
             if (visitDisposition.ValidateValue == "02")
             {
                 return new cStateResult("FK31508", occurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+            }
+            if (consultArrivalDate.ValidateValue.Length > 0)
+            {
+                return new cStateResult("FK31508", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
             }
             return new cStateResult("FK31508", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None, false);
         }
